When a VFR aircraft is approved to change circuit direction, the pattern entry is always given as downwind, and an aircraft without a landing clearance is never told by voice which leg to join. A controller has no means of sending it to crosswind or base instead. Let whoever issues the approval optionally choose crosswind, downwind or base. A chosen leg should appear in the written and spoken instruction, in the info box and in the expected pilot readback, with or without a landing clearance. Approvals that choose no leg must keep exactly today's wording.

The script turns an approved direction change into a controller transmission, an info box and an expected readback. The only thing the requester supplies about the pattern is the direction, a raw string such as "right". Everything about where to join is fixed in the text itself: both branches write the direction followed by " downwind" into the "Pattern Entry" item, and the second phrase of the landing clearance branch says to enter that downwind. No input reaches those words, so crosswind or base can never come out of this script.

There is also a mismatch between what is heard and what is shown. Without a landing clearance, the two phrases say that right traffic is approved, or to make right traffic, and then give the runway. Neither mentions a leg, while the info box says "Right downwind". That is tolerable while downwind is the conventional assumption, but once another leg can be chosen the transmission has to carry it. Otherwise a pilot would be told one thing in the info box and nothing over the radio.

I want the leg to be an optional last argument to the constructor. The listener that handles direction change requests builds the script with four arguments, the last being the new direction, and that call has to keep compiling and producing the same script. An optional parameter does that without a second constructor. Its default means that no leg was chosen, which is a different statement from choosing downwind, and I want to keep those two apart.

The distinction matters because today's wording is not uniform. One clearance phrase says "enter right traffic", the other says "enter right downwind runway 27", and the immediate phrases name no leg at all. If I treated the absent choice as downwind everywhere, the first clearance phrase and both immediate phrases would change for existing callers. So an unspecified leg keeps each sentence as it stands, and an explicit downwind is spoken wherever the other legs would be.

For the type, I considered a plain string, since direction is already one. It would be shorter, but it would let through anything, and a word such as "final" makes nonsense after "enter right". The script already switches on an enumeration for the landing intention, so a small enumeration with a switch that gives the leg's text fits the way it is written. I keep it nested in the class because the choice only has meaning for this instruction. Upwind stays out, as it is not normally given with a left or right side.

From the leg I derive three pieces of text once, before the clearance check. The first is the direction with the leg, for example "right base". The second is what the first clearance phrase tells the aircraft to enter: that pair when a leg is named, "right traffic" when not. The third is a clause such as ", enter right base", which is empty when no leg is named. Written and spoken versions use the same pieces, because direction is already put into both sentences of each transmission unaltered; only the runway, the callsign and the capital letter of the after-phrase differ between them.

Take direction "right", runway text 27, callsign text N123AB and no landing clearance. The first written phrase today is "N123AB, right traffic approved, runway 27." and the info box shows "Right downwind". With no leg chosen, both come out identically afterwards, since the clause is empty and the switch falls to "downwind". With base chosen, the phrase becomes "N123AB, right traffic approved, enter right base, runway 27.", the second phrase becomes "N123AB, approved, make right traffic, enter right base, runway 27." and the info box shows "Right base".

Now the same aircraft with a touch and go clearance. Today the first written phrase ends "After the touch and go, runway 27, enter right traffic." and the second ends "After the touch and go, enter right downwind runway 27." With crosswind chosen they end "runway 27, enter right crosswind." and "enter right crosswind runway 27." respectively. The clearance item in the info box is built from the landing intention alone, so the leg has no bearing on it, and the change of direction is still deferred until after the cleared manoeuvre.

The readback needs the same treatment. Both branches currently expect "Right traffic, N123AB.", and a leg assigned by the controller is a part of the instruction that the pilot should confirm. With base chosen, the expected text becomes "Right traffic, enter right base, N123AB."; with none it stays as it is. The comment in the clearance branch says the readback is just the direction and callsign, which stops being the whole truth, so it has to mention the leg. It should still say that the clearance itself need not be read back.

One thing to check is how the evaluator judges the longer readback. It is created from the parse entry of the action, which is probably built from the expected texts, so the leg should be picked up from there. If matching turns out to depend on a list of known phrases, "crosswind" and "base" would need to be in it. That question only arises for callers that choose a leg, so existing approvals carry no risk from it.

I am not trying to decide whether a leg makes sense for the moment. Base straight after a touch and go is an odd instruction, but the script has no position to judge by, and the code issuing the approval is the better place for that decision. The listener therefore goes on asking for no leg until someone decides when it should. I also leave the runway selection alone, because the leg has no influence on whether the circuit runway or the assigned runway is used.

Tests should first pin the unspecified case: both phrases, the "Pattern Entry" item and the readback in each branch, compared in full with the present strings, since that is the compatibility promise. Then each of crosswind, downwind and base should be checked in both branches, in written and spoken form. Explicit downwind deserves its own check without a landing clearance, where it must add ", enter right downwind" to the transmission and the readback although the info box reads the same as with no leg chosen. One left-hand case would confirm that the side follows the direction.

@@ -4,7 +4,9 @@
  * runway when no circuit runway is set. With no landing clearance, the change is approved at once.
  * With a landing clearance, the aircraft is told to enter the new direction after its cleared
  * manoeuvre. That manoeuvre comes from the landing intention, and the clearance is repeated in the
- * info box. Actions are refreshed on completion.
+ * info box. The caller may name the leg on which the aircraft joins the new pattern; the leg is
+ * then part of the instruction, the info box and the readback. With no leg named, the info box
+ * shows downwind. Actions are refreshed on completion.
  */
 using UnityEngine;
 using AICommunicationSystem.VFR;
@@ -19,10 +21,29 @@
         /// </summary>
         private string direction;
 
-        public US_VFR_CircuitDirectionChangeScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, string direction)
+        /// <summary>
+        /// Leg on which the aircraft is told to join the new pattern. Unspecified keeps the general
+        /// wording, which is not the same as naming the downwind.
+        /// </summary>
+        public enum PatternEntryLeg
+        {
+            Unspecified,
+            Crosswind,
+            Downwind,
+            Base
+        }
+
+        /// <summary>
+        /// Leg chosen by the caller, or Unspecified when the caller leaves it open.
+        /// </summary>
+        private PatternEntryLeg entryLeg;
+
+        public US_VFR_CircuitDirectionChangeScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, string direction,
+            PatternEntryLeg entryLeg = PatternEntryLeg.Unspecified)
             : base(targetAircraft, controllerAI, isProxy)
         {
             this.direction = direction;
+            this.entryLeg = entryLeg;
         }
 
         public override Script GenerateScript()
@@ -41,6 +62,25 @@
 
             TextSpeakPhrase tsRunway = ScriptCommon.ReturnTextSpeakRunway(runwayId, ControllerAI.Region);
             string capitalizedDirection = StringUtilities.CapitalizeFirstLetterInAllWords(direction);
+
+            // Unspecified falls to "downwind", the usual entry.
+            string entryLegText;
+            switch (entryLeg)
+            {
+                case PatternEntryLeg.Crosswind:
+                    entryLegText = "crosswind"; break;
+                case PatternEntryLeg.Base:
+                    entryLegText = "base"; break;
+                default:
+                    entryLegText = "downwind"; break;
+            }
+
+            // Example: "right base". The entry instruction stays empty unless a leg was named, so
+            // that the general wording does not commit the aircraft to one.
+            bool hasEntryLeg = entryLeg != PatternEntryLeg.Unspecified;
+            string patternEntry = direction + " " + entryLegText;
+            string joinTarget = hasEntryLeg ? patternEntry : direction + " traffic";
+            string entryInstruction = hasEntryLeg ? ", enter " + patternEntry : string.Empty;
 
             atcComm = script.NewAtcCommunication(false);
 
@@ -70,42 +110,42 @@
                 // The written text capitalises the after-phrase because it starts a sentence,
                 // while the spoken text keeps it lower-case.
                 atcComm.transmission.NewPhrase(
-                    callsignText + ", " + direction + " traffic approved. " + StringUtilities.CapitalizeFirstInSentence(afterPhrase) + ", runway " + tsRunway.text + ", enter " + direction + " traffic.",
-                    callsignSpoken + ", " + direction + " traffic approved. " + afterPhrase + ", runway " + tsRunway.speak + ", enter " + direction + " traffic.");
+                    callsignText + ", " + direction + " traffic approved. " + StringUtilities.CapitalizeFirstInSentence(afterPhrase) + ", runway " + tsRunway.text + ", enter " + joinTarget + ".",
+                    callsignSpoken + ", " + direction + " traffic approved. " + afterPhrase + ", runway " + tsRunway.speak + ", enter " + joinTarget + ".");
                 atcComm.transmission.NewPhrase(
-                    callsignText + ", approved, make " + direction + " traffic. " + StringUtilities.CapitalizeFirstInSentence(afterPhrase) + ", enter " + direction + " downwind runway " + tsRunway.text + ".",
-                    callsignSpoken + ", approved, make " + direction + " traffic. " + afterPhrase + ", enter " + direction + " downwind runway " + tsRunway.speak + ".");
+                    callsignText + ", approved, make " + direction + " traffic. " + StringUtilities.CapitalizeFirstInSentence(afterPhrase) + ", enter " + patternEntry + " runway " + tsRunway.text + ".",
+                    callsignSpoken + ", approved, make " + direction + " traffic. " + afterPhrase + ", enter " + patternEntry + " runway " + tsRunway.speak + ".");
                 atcComm.infoBoxItemData.NewInfoBoxItem("Runway", tsRunway.text);
-                atcComm.infoBoxItemData.NewInfoBoxItem("Pattern Entry", capitalizedDirection + " downwind");
+                atcComm.infoBoxItemData.NewInfoBoxItem("Pattern Entry", capitalizedDirection + " " + entryLegText);
                 string clearance = StringUtilities.CapitalizeFirstInSentence(
                     ScriptCommon.GetVFRIntentionClearanceText(stateFlags.vfrLandingIntention));
                 atcComm.infoBoxItemData.NewInfoBoxItem("Clearance", clearance);
                 atcComm.infoBoxItemData.additive = false;
 
                 pilotComm = script.NewPilotCommunication(false);
-                // Both branches expect the same readback, just the direction and callsign, so the
-                // clearance does not have to be read back.
+                // Both branches expect the same readback: the direction, the entry leg when one was
+                // named, and the callsign. The clearance does not have to be read back.
                 action = pilotComm.NewAction(TargetAircraft, commonData, "Readback", true,
-                    capitalizedDirection + " traffic, " + callsignText + ".",
-                    direction + " traffic, " + callsignSpoken + ".");
+                    capitalizedDirection + " traffic" + entryInstruction + ", " + callsignText + ".",
+                    direction + " traffic" + entryInstruction + ", " + callsignSpoken + ".");
                 evaluator = action.parseEntry.NewEvaluator(true);
             }
             else
             {
                 atcComm.transmission.NewPhrase(
-                    callsignText + ", " + direction + " traffic approved, runway " + tsRunway.text + ".",
-                    callsignSpoken + ", " + direction + " traffic approved, runway " + tsRunway.speak + ".");
+                    callsignText + ", " + direction + " traffic approved" + entryInstruction + ", runway " + tsRunway.text + ".",
+                    callsignSpoken + ", " + direction + " traffic approved" + entryInstruction + ", runway " + tsRunway.speak + ".");
                 atcComm.transmission.NewPhrase(
-                    callsignText + ", approved, make " + direction + " traffic, runway " + tsRunway.text + ".",
-                    callsignSpoken + ", approved, make " + direction + " traffic, runway " + tsRunway.speak + ".");
+                    callsignText + ", approved, make " + direction + " traffic" + entryInstruction + ", runway " + tsRunway.text + ".",
+                    callsignSpoken + ", approved, make " + direction + " traffic" + entryInstruction + ", runway " + tsRunway.speak + ".");
                 atcComm.infoBoxItemData.NewInfoBoxItem("Runway", tsRunway.text);
-                atcComm.infoBoxItemData.NewInfoBoxItem("Pattern Entry", capitalizedDirection + " downwind");
+                atcComm.infoBoxItemData.NewInfoBoxItem("Pattern Entry", capitalizedDirection + " " + entryLegText);
                 atcComm.infoBoxItemData.additive = false;
 
                 pilotComm = script.NewPilotCommunication(false);
                 action = pilotComm.NewAction(TargetAircraft, commonData, "Readback", true,
-                    capitalizedDirection + " traffic, " + callsignText + ".",
-                    direction + " traffic, " + callsignSpoken + ".");
+                    capitalizedDirection + " traffic" + entryInstruction + ", " + callsignText + ".",
+                    direction + " traffic" + entryInstruction + ", " + callsignSpoken + ".");
                 evaluator = action.parseEntry.NewEvaluator(true);
             }
 
